DomainDataSetCollection can insert only one data set at a time. To place a group of data sets before existing ones, a caller has to loop over Insert, advance the index by hand, and pay for shifting the tail again on every step. Please add InsertRange(index, items), accepting either another DomainDataSetCollection or an IDomainDataSet array. It should keep the given order, allow an index equal to Count to append, return the new Count, and give a sensible result when a collection is inserted into itself. Existing Insert behaviour must stay as it is.

Insert validates the index, grows the array when every slot is taken, shifts the tail right by exactly one slot, stores the item, and raises m_count and m_version. That is right for a single data set, but the fixed distance of one is the only shift the method knows. There is no way to say that a whole block belongs in the middle, so a caller has to build that out of repeated Insert calls.

The hand-written loop is easy to get wrong. Take a collection holding A, B, C, D and the block X, Y meant for index 1. Calling Insert(1, X) and then Insert(1, Y) yields A, Y, X, B, C, D, with the block reversed. The caller has to remember to pass 2 the second time. Even when done properly, B, C and D are moved twice, so six slot copies happen where three would do. Order is not cosmetic here: data sources elsewhere in the program walk these collections by position from zero up to Count, so a reversed block would be processed in the wrong sequence.

With InsertRange(1, block) on the same four items, the tail in slots 1..3 moves once, straight to 3..5, then X and Y are copied into slots 1 and 2. The result is A, X, Y, B, C, D and the return value is 6. I return the count because the neighbouring range method ends with return m_count, and two range operations that answer differently would be an annoyance.

The natural way to get there is to generalise the shift that Insert already performs. I pull the growing and shifting into a private OpenGap that takes the number of slots, and let both Insert and InsertRange use it. Having InsertRange call Insert in a loop would be shorter, but it would keep the repeated shifting and raise m_version once per item for what is really one operation. Copying the block of code into a second method would leave two versions of the same index arithmetic to keep in step.

Insert has to behave exactly as before, so the growth condition deserves a careful look. Today it grows when m_count equals m_array.Length. OpenGap grows when m_count + count is greater than the length, and with a count of 1 and m_count never above the length, that is the same condition, with the same m_count + 1 handed to EnsureCapacity. With 16 slots and 15 items, a single insert still fits without growing, while a block of three needs 18 slots and asks for them in one go.

Self-insertion is the awkward case. If the collection overload opened the gap first and then read from its argument, a collection passed to itself would already have had its tail shifted and its count raised, so the copy would pick up the wrong slots. I therefore copy the argument's items into a temporary array before touching anything and hand that to the array overload. For A, B inserted into itself at index 1, the copy holds A, B and the outcome is A, A, B, B. The price is one short-lived array, which I accept for having a single path that is plainly correct.

The array overload validates the index before any state changes, using the same variant Insert uses, so an index equal to Count appends. It reads x.Length before OpenGap runs, which means a null array fails without leaving a raised count behind. An empty block leaves the items alone but still raises m_version. The opening comment lists the members that grow the array, so InsertRange belongs in that list.

Tests should pin the order and returned count for a block placed at the start, in the middle and at Count, both with and without growth. They should also cover self-insertion at an inner index, a negative index and one beyond Count leaving the collection unchanged, and an enumerator begun beforehand throwing from MoveNext afterwards. A few plain Insert cases, including one on a full array, would guard the shared helper.

@@ -1,7 +1,7 @@
 /*
  * A growable array list of IDomainDataSet with typed members, plus IList members that cast object
  * arguments and forward to the typed ones. Items live in the first m_count slots of m_array. Add,
- * Insert and AddRange grow it through EnsureCapacity, which sets the Capacity property to a new
+ * Insert, AddRange and InsertRange grow it through EnsureCapacity, which sets Capacity to a new
  * length. Every change to the contents increments m_version. An enumerator remembers the version
  * it started with, and MoveNext throws once the two differ.
  */
@@ -201,18 +201,8 @@
 		{
 			// Passing true lets index equal Count, which appends.
 			ValidateIndex(index, true);
-			if (m_count == m_array.Length)
-			{
-				EnsureCapacity(m_count + 1);
-			}
-			if (index < m_count)
-			{
-				// This shifts the tail right by one; for example, with 4 items and index 1, slots
-				// 1..3 move to 2..4.
-				Array.Copy(m_array, index, m_array, index + 1, m_count - index);
-			}
+			OpenGap(index, 1);
 			m_array[index] = item;
-			m_count++;
 			m_version++;
 		}
 
@@ -310,6 +300,27 @@
 			return m_count;
 		}
 
+		/// <summary>
+		/// Inserts the items of x in their order from index on, and returns the new Count.
+		/// </summary>
+		public virtual int InsertRange(int index, DomainDataSetCollection x)
+		{
+			// The items are copied out first, so that a collection can be inserted into itself;
+			// opening the gap would otherwise shift the source before it is read.
+			var items = new IDomainDataSet[x.Count];
+			x.CopyTo(items);
+			return InsertRange(index, items);
+		}
+
+		public virtual int InsertRange(int index, IDomainDataSet[] x)
+		{
+			ValidateIndex(index, true);
+			OpenGap(index, x.Length);
+			Array.Copy(x, 0, m_array, index, x.Length);
+			m_version++;
+			return m_count;
+		}
+
 		public virtual void TrimToSize()
 		{
 			Capacity = m_count;
@@ -327,6 +338,22 @@
 			{
                 throw new ArgumentOutOfRangeException(TextManager.Current["hd.error.ArgumentOutOfRangeExceptionIndexWasOutOfRangeMustBeNonNegativeAndLessThanSizeOfCollection"], i, TextManager.Current["hd.error.ArgumentOutOfRangeExceptionSpecifiedArgumentWasOutOfRangeOfValidValues"]);
             }
+		}
+
+		// Callers validate index first, then fill the count slots that this frees.
+		private void OpenGap(int index, int count)
+		{
+			if (m_count + count > m_array.Length)
+			{
+				EnsureCapacity(m_count + count);
+			}
+			if (index < m_count)
+			{
+				// This shifts the tail right by count; for example, with 4 items, index 1 and
+				// count 2, slots 1..3 move to 3..5.
+				Array.Copy(m_array, index, m_array, index + count, m_count - index);
+			}
+			m_count += count;
 		}
 
 		private void EnsureCapacity(int min)
